Moving both ends of the range slider at once currently means assigning the start and then the end, and each assignment that changes a value raises RangeSelectionChanged. Listeners are told about a half-moved range first, which can even have its start beyond its end, and then about the real one. Anything that filters or reloads on the event does the work twice, once for a range nobody chose. Callers need a way to move both ends in one step, with at most one notification carrying the final range. Assigning a single end must keep behaving as it does today.

SelectionStart and SelectionEnd are separate dependency properties sharing one change callback, SelectionChanged. The callback casts the object to RangeSlider, builds a RangeSelectionChangedEventArgs from it, sets the routed event and raises it at once. It cannot know that a second assignment is about to follow, so a caller who moves both ends gets one event per changed end. The summary above SelectionStartProperty says as much, so this is known behaviour, but the control gives callers no means to avoid it.

The first of those events is the harmful one. The args constructor reads SelectionStart and SelectionEnd from the slider at that moment, so it captures whatever mixture is current. Take a selection of 10..20 that should become 30..40. Today, assigning the start raises the event with 30..20, a range whose start lies past its end, and assigning the end raises it again with 30..40. Swapping the order does not cure it in general: moving 30..40 back to 10..20 end first reports 30..20 just the same.

I want a public method on the slider, SetSelection, that takes both ends, assigns them through the existing properties and raises the event itself when it is done. For the same 10..20 to 30..40 move it yields one event with 30..40. An alternative is to postpone the event from the callback through the dispatcher and merge whatever has arrived by then, but that would make every single assignment notify late, and existing callers may well rely on the event having run by the time the setter returns. An explicit method leaves that path alone: outside SetSelection the callback still raises immediately.

Inside SetSelection the callback has to keep quiet, so the slider needs some state for it to look at. A plain flag is tempting, but these properties bind two-way by default, so assigning SelectionStart can push the value into a binding source, and that source's setter could call SetSelection again. The inner call would clear a flag while the outer one still has the end to assign, and the stray event would be back. A depth counter survives that: the callback raises only at zero, and only the outermost call reports. The decrement belongs in a finally, because a counter left above zero by an exception would silence the slider for good.

To decide whether to raise at all, I remember both ends on entry and compare them after the assignments. Calling it with 10 and 20 on a 10..20 selection raises nothing, which matches assigning equal values today, since the property system does not call the callback when the value does not change. Moving 10..20 to 10..25 raises one event. Comparing also handles a binding source that puts the old values back in the middle: the range ends where it began, so there is nothing to report. The event is raised after the counter is back at zero, so a handler that adjusts the selection in turn gets its own notification as usual.

Raising now happens from two places, so I move building and raising the args into one private instance method, which keeps the rule about setting RoutedEvent first in a single spot. I leave the order of the two values alone: the properties accept a start greater than the end, and SetSelection stores what it is given in the same way. Binding sources are still updated one end at a time, because the method governs the event and not the bindings. The summary on the properties and the header comment should both point to the new method.

A test should count events and check the range they carry: one event with 30..40 for the move from 10..20, none when the range is unchanged, one when only the end differs. It should also pin down that two separate assignments still give two events, and that a nested SetSelection made from a binding source leads to a single event with the final range.

@@ -2,7 +2,8 @@
  * A WPF control holding a selected range of long values together with Minimum and Maximum bounds.
  * SelectionStart and SelectionEnd bind two-way by default. A change to either end raises the
  * bubbling RangeSelectionChanged routed event from the slider, so an ancestor can handle it
- * without holding a reference to the slider.
+ * without holding a reference to the slider. SetSelection moves both ends and raises the event
+ * at most once, with the final range.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,7 @@
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(long), typeof(RangeSlider));
         /// <summary>
         /// Both ends share SelectionChanged, so a caller that sets both raises the event twice,
-        /// once after each assignment.
+        /// once after each assignment. SetSelection sets both and raises it once.
         /// </summary>
         public static readonly DependencyProperty SelectionStartProperty = DependencyProperty.Register("SelectionStart", typeof(long), typeof(RangeSlider),
             new FrameworkPropertyMetadata(0L, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectionChanged));
@@ -42,6 +43,35 @@
         public long SelectionStart { get { return (long)GetValue(SelectionStartProperty); } set { SetValue(SelectionStartProperty, value); } }
         public long SelectionEnd { get { return (long)GetValue(SelectionEndProperty); } set { SetValue(SelectionEndProperty, value); } }
 
+        // Above 0 while SetSelection assigns the ends. A count and not a flag, because a binding
+        // source updated by an assignment may call SetSelection again.
+        private int selectionUpdateDepth;
+
+        /// <summary>
+        /// Sets both ends and then raises RangeSelectionChanged once, or not at all if the range is
+        /// the same as before. The ends are stored as given, as with the properties.
+        /// </summary>
+        public void SetSelection(long start, long end)
+        {
+            long previousStart = SelectionStart;
+            long previousEnd = SelectionEnd;
+            selectionUpdateDepth++;
+            try
+            {
+                SelectionStart = start;
+                SelectionEnd = end;
+            }
+            finally
+            {
+                selectionUpdateDepth--;
+            }
+            // A nested call leaves the event to the outermost one.
+            if (selectionUpdateDepth == 0 && (SelectionStart != previousStart || SelectionEnd != previousEnd))
+            {
+                RaiseRangeSelectionChanged();
+            }
+        }
+
         public event RoutedEventHandler RangeSelectionChanged
         {
             // Handlers are kept by the routed-event system, so handlers added through this event
@@ -53,12 +83,21 @@
         private static void SelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             RangeSlider slider = (RangeSlider)d;
+            // SetSelection raises the event itself once both ends are in place.
+            if (slider.selectionUpdateDepth == 0)
+            {
+                slider.RaiseRangeSelectionChanged();
+            }
+        }
+
+        private void RaiseRangeSelectionChanged()
+        {
             // The args are built from the slider after the property has changed, so they see the
             // new value.
-            RangeSelectionChangedEventArgs args = new RangeSelectionChangedEventArgs(slider);
+            RangeSelectionChangedEventArgs args = new RangeSelectionChangedEventArgs(this);
             // RaiseEvent throws if the args carry no RoutedEvent, so this must be set first.
             args.RoutedEvent = RangeSelectionChangedEvent;
-            slider.RaiseEvent(args);
+            RaiseEvent(args);
         }
     }
 }
